When the guide scene is set up incompletely, entering it fails with a bare null reference or index exception that never says what is missing. A missing scene behaviour, stand group or stand point should each be reported in the log with enough detail to fix the scene. The guide should then carry on as far as it can. The play vsync value is still applied, and a dancer without a usable stand point stays where it is, keeps its stage slot unassigned, and still gets its effect and Guide style. Correctly configured scenes must behave as they do today.

The guide scene depends on data that somebody fills in by hand: a CSceneBehaviour component on the same object, an array of stand groups on it, and a list of points inside each group. The present code trusts all three. If any of them is absent, the first sign is a runtime exception raised from whichever expression touches the gap, and nothing in it says which group or point the scene lacks.

The earliest gap is in Awake. GetComponent returns null when the component is not there, and the next line reads StandPlayerPosition from that null. The exception leaves both cached arrays null and also skips the assignment of GameSetting.gameSetting.VSyncCount, which has nothing to do with the component. Start then has the same dependency, since it calls CameraFixed on the same field without a check.

The second gap is the group lookup at the top of PlayerEnterScene. m_DancerCount is 2, so the index is 1. Take a scene with a single stand group: the array length is 1, index 1 is out of range, and the method stops before either dancer is touched. Under the new lines the same scene logs "GuideScene: stand group 1 for 2 dancers is missing (1 set up); the dancers stay where they are." and goes on. That one sentence tells whoever set up the scene what to add.

The third gap is the points. Suppose group 1 exists but holds only point 0. Today the NPC is placed, then the main player's branch writes 1 into m_DancerStagePos[1] and only afterwards fails on PlayerPosition[1]. The slot claims an assignment that never happens, and the main player gets neither effect 1 nor the Guide style. With the new lines the count is 1, the requested point is 1, the error names point 1 and the main player, the slot keeps its -1, and the effect and style are still applied.

I consider throwing a better worded exception instead. It would be the stricter choice, but it would still abandon the rest of the entry over one unassigned point, and a player in a tutorial is better served by a misplaced dancer than by a half-finished entrance. Debug.LogError keeps the problem loud, and passing this as the context lets the editor point to the object concerned. The consequence is that code which starts the entry no longer sees an exception for these setups, so I want the task to say so plainly.

Wrapping PlayerEnterScene in a catch block is the other tempting shortcut. It would report that something failed but not what, and it would also swallow unrelated faults from the player objects. Checking the specific pieces of setup before using them keeps each message precise and leaves every other exception alone.

I split the checks into two helpers because the failures have different scope. The group is shared by both dancers, so _GetStandGroup reports it once and returns null. _TryGetStandPoint then treats a null group as already reported and returns false quietly; otherwise a missing group would produce three messages for one cause. Point errors are per dancer, so they carry the dancer's description and the point index.

Counting the points needs a little care. The present code only indexes PlayerPosition, which does not tell me whether it is an array or a List. Reading it through ICollection gives a Count in either case, and System.Collections is probably already imported for the coroutine's return type. The elements are most likely Transforms, because their position goes straight into a Transform's position, so the comparison with null also covers a point that exists in the list but has nothing assigned to it.

In Awake I give both arrays an empty value when the component is missing. The header says OnDestroy unparents every effect, so it probably walks the effect array, and a null there would add a second, misleading failure on the way out. With empty arrays the group lookup reports zero groups and the effect handling should find nothing to do. The vsync assignment sits after the branch, so it now runs in both cases. Start simply skips the fixed camera, and the Awake message already mentions that this is lost.

For a correct scene nothing should move. With point 1 at (2, 0, 5), the present lines put the main player at (2, 0, -1), and the new ones do too: the helper hands back the world position and the z override still happens just before it is assigned. When no point is available the override is skipped along with the assignment, so the main player is not dragged to the zero vector that the out parameter holds. The effect is still attached before the main player is moved, as now.

Two descriptions need to follow the behaviour. The summary on m_DancerStagePos says PlayerEnterScene fills entries 0 and 1, which from now on is true only for dancers that have a usable point. The header gains a sentence about what happens with incomplete setup. I leave a null NpcPlayer or MainPlayer as it is: the code already tolerates that deliberately, and it concerns player data rather than scene setup.

A test should cover four setups: no CSceneBehaviour, one stand group, a second group with only point 0, and a complete scene. The first should log the component error, still set the vsync value and raise nothing from Start. The second should log exactly one group error and leave both positions alone. The third should place the NPC, leave entry 1 at -1, and still set the main player's Guide style. The last should log nothing and give the same positions as before, including z at -1 for the main player.

@@ -4,6 +4,8 @@
  * camera. PlayerEnterScene uses the stand group for two dancers. It puts the NPC at point 0 and
  * the main player at point 1 with z forced to -1. It parents effects 0 and 1 to their
  * camera-facing pivots and sets the Guide style. OnDestroy unparents every effect.
+ * A missing scene behaviour, stand group or stand point is logged as an error, and a dancer
+ * without a usable stand point stays where it is.
  */
 using System.Security;
 using System.Collections;
@@ -22,7 +24,8 @@
 {
     private int m_DancerCount;
     /// <summary>
-    /// Stage slot per dancer, where -1 means unassigned; PlayerEnterScene fills entries 0 and 1.
+    /// Stage slot per dancer, where -1 means unassigned; PlayerEnterScene fills entries 0 and 1
+    /// for dancers that have a usable stand point.
     /// </summary>
     private int[] m_DancerStagePos;
     private CSceneBehaviour m_SceneBehaviour;
@@ -35,14 +38,28 @@
         m_DancerCount = 2;
         m_DancerStagePos = new int[] { -1, -1, -1, -1 }; ;
         m_SceneBehaviour = GetComponent<CSceneBehaviour>();
-        m_StandPlayerPosition = m_SceneBehaviour.StandPlayerPosition;
-        m_DanceEffects = m_SceneBehaviour.DanceEffect;
+        if (m_SceneBehaviour != null)
+        {
+            m_StandPlayerPosition = m_SceneBehaviour.StandPlayerPosition;
+            m_DanceEffects = m_SceneBehaviour.DanceEffect;
+        }
+        else
+        {
+            // Empty arrays keep the later steps from failing again on the same problem.
+            m_StandPlayerPosition = new IStandPlayerPosition[0];
+            m_DanceEffects = new PlayMakerFSM[0];
+            Debug.LogError("GuideScene: no CSceneBehaviour on '" + gameObject.name
+                + "'; stand groups, dance effects and the fixed camera are unavailable.", this);
+        }
 		GameSetting.gameSetting.VSyncCount = CommonDef.GAMESETTING_PLAY_VSYNC;
     }
 
     private void Start()
     {
-        m_SceneBehaviour.CameraFixed(true);
+        if (m_SceneBehaviour != null)
+        {
+            m_SceneBehaviour.CameraFixed(true);
+        }
     }
 
     private void _LocateEffect(PlayerBase dancerPlayer,int nIndex)
@@ -74,15 +91,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stand group for the dancer count, or logs an error and returns null.
+    /// </summary>
+    private IStandPlayerPosition _GetStandGroup()
+    {
+        int nGroup = m_DancerCount - 1;
+        int nGroupCount = m_StandPlayerPosition != null ? m_StandPlayerPosition.Length : 0;
+        if (nGroup < nGroupCount && m_StandPlayerPosition[nGroup] != null)
+        {
+            return m_StandPlayerPosition[nGroup];
+        }
+
+        Debug.LogError("GuideScene: stand group " + nGroup + " for " + m_DancerCount + " dancers is missing ("
+            + nGroupCount + " set up); the dancers stay where they are.", this);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the position of a stand point, or logs an error and returns false.
+    /// </summary>
+    private bool _TryGetStandPoint(IStandPlayerPosition oStandPosition, int nPoint, string strDancer, out Vector3 vec)
+    {
+        vec = Vector3.zero;
+        if (oStandPosition == null)
+        {
+            // _GetStandGroup has already reported the missing group.
+            return false;
+        }
+
+        ICollection points = oStandPosition.PlayerPosition;
+        int nPointCount = points != null ? points.Count : 0;
+        if (nPoint >= nPointCount || oStandPosition.PlayerPosition[nPoint] == null)
+        {
+            Debug.LogError("GuideScene: stand point " + nPoint + " for the " + strDancer + " is missing or unassigned ("
+                + nPointCount + " in the group); the " + strDancer + " stays in place.", this);
+            return false;
+        }
+
+        vec = oStandPosition.PlayerPosition[nPoint].position;
+        return true;
+    }
+
     public void PlayerEnterScene(bool bNewStyle)
     {   
-        IStandPlayerPosition oStandPosition = m_StandPlayerPosition[m_DancerCount - 1];
+        IStandPlayerPosition oStandPosition = _GetStandGroup();
    
         PlayerBase player1 = CommonLogicData.NpcPlayer;
         if (player1 != null)
         {
-            m_DancerStagePos[0] = 0;
-            player1.cachedTransform.position = oStandPosition.PlayerPosition[0].position;
+            Vector3 vecNpc;
+            if (_TryGetStandPoint(oStandPosition, 0, "NPC", out vecNpc))
+            {
+                m_DancerStagePos[0] = 0;
+                player1.cachedTransform.position = vecNpc;
+            }
             _LocateEffect(player1, 0);
             player1.CurrentStyle = PlayerStyleType.Guide;
         }
@@ -90,15 +153,19 @@
         PlayerBase player2 = CommonLogicData.MainPlayer;
         if (player2 != null)
         {
-            m_DancerStagePos[1] = 1;
-            Vector3 vec = oStandPosition.PlayerPosition[1].position;
+            Vector3 vec;
+            bool bHasPoint = _TryGetStandPoint(oStandPosition, 1, "main player", out vec);
            
             _LocateEffect(player2, 1);
 
             // Only the main player's z is overridden, while x and y come from point 1; neither
             // player's rotation is changed.
-            vec.z = -1f;
-            player2.cachedTransform.position = vec;
+            if (bHasPoint)
+            {
+                m_DancerStagePos[1] = 1;
+                vec.z = -1f;
+                player2.cachedTransform.position = vec;
+            }
             player2.CurrentStyle = PlayerStyleType.Guide;            
         }
     }
